The failed-upgrade popup stays on screen until the player touches OK, and the code that shows it cannot ask for anything else. Where upgrades are tried one after another, that means an extra touch for every failure. Callers should be able to give a time in seconds after which a fully opened popup closes by itself, with the same shrink and the same exit callback as OK. Callers that give no time must see the popup wait as it does now. Once closing has begun, by touch or by timeout, further touches on OK should do nothing.

Today the popup has one way out. `touchBegin` checks `bPopupOpenOK` and the OK button's boundary, and if both pass it creates the shrink transition with `TransitionEndDelegate_Close` as its end callback. Nothing else in that path depends on time, and `Show` takes only the exit delegate, the item id, the level and the enchant flag, so a caller has no way to say that the message may go away on its own.

The main frame calls `Show` with null as the exit delegate and three further values, so for that caller the popup is purely a notice: no decision is taken from the touch. This is the situation in which a timed close makes sense, yet I do not want to impose it. Whether a player gets enough time to read the message is a choice for the calling screen, so the delay has to be opt-in.

I therefore give `Show` a trailing optional parameter, `fAutoCloseDelay`, with a default of `0f`. Zero or less means the popup waits for OK. The existing four-argument call keeps compiling and keeps its meaning. A separate method for the timed variant would repeat the creation steps for one extra number, and a public field set after `Show` returns would be easy to forget or to set too late.

When the clock starts matters. The popup grows from nothing through a transition of duration `1f`, and a delay counted from `Show` would lose part of its length to that growth; a short delay could even run out before the message is readable. So I load `fAutoCloseRemain` in `TransitionEndDelegate_Open`, beside the line that sets `bPopupOpenOK`. The caller's number then describes the time the popup spends fully open.

That choice makes the order inside `Show` relevant. The open callback reads `fAutoCloseDelay`, so I store it before `Init_UIs` runs, unlike `deleClickExit`, which is stored afterwards and is needed only at the close. The open callback presumably always arrives some frames later, but storing the delay first means I do not have to rely on that.

The counting itself goes into an `Update` method. It returns at once unless the popup is open and the delay is positive, then subtracts `Time.deltaTime` and closes when nothing is left. A coroutine with `WaitForSeconds` would also work, but a touch on OK during the wait would have to stop it or be checked for when it wakes. With `Update`, the flag that already guards the touch guards the timer too. Scaled time also means the wait stands still if the game sets its time scale to zero, which seems right for a notice.

Having two triggers exposes a weakness in the present lines. `bPopupOpenOK` becomes true when the opening ends, and the touch branch does not reset it. A second touch that still hits OK during the shrink passes the same condition, creates another transition to `Vector2.zero` with the same end callback and plays the button sound again. A timer checking the same flag would be worse: after expiring it would start a new shrink on every frame.

I solve both in one small method, `ClosePopup`, which sets `bPopupOpenOK` to false and then creates the shrink transition. The touch branch and `Update` both go through it. A separate closing flag would be possible, but it would always have to be tested together with the existing one, and "open and accepting a close" is a single state. The field's comment says it is set only by the open callback, so that text has to change with it, as does the file header, which names OK as the only trigger.

The sound stays in the touch branch, after the call, in the order it has now. It is the sound of a button being pushed, and nobody pushes a button when the time runs out, so the automatic close is silent. The exit delegate still runs in both cases, because both use `TransitionEndDelegate_Close`; a caller that passes a delegate and a delay gets its callback either way.

Take the call `Show(null, id, 3, true)`. Under the present lines the popup opens and waits for OK. Under the new ones the delay is `0f`, `fAutoCloseRemain` is loaded with `0f`, and `Update` returns at the `fAutoCloseDelay <= 0f` test every frame, so it waits just the same. Now add `3f` as a fifth argument, which the present signature does not accept. With frames of half a second, the remainder goes 3, 2.5, 2 and so on, and the sixth counted frame brings it to 0 and starts the shrink. If OK is touched when 1.5 is left, the flag drops, the countdown stops there and only that one shrink is created.

A few edges remain. The frame in which the opening ends may or may not count towards the delay, depending on whether the transition callback runs before this `Update`; one frame of difference does not matter to a reader. A negative delay behaves like zero rather than closing immediately, which is the safer reading of a bad value. If a touch and the timeout fall in the same frame, whichever comes first clears the flag and the other finds it false.

A test should pin four things: without a delay the popup is still there after a long run of frames; with a delay it does not begin to shrink during the opening, and does so only once the full delay has passed afterwards; the exit delegate runs once on a timed close; and two quick touches on OK also run it once. The host tests already watch `GUIFailedStrengthen.shared` while replaying touches, so the same check for non-null probably serves to see when a popup has gone.

@@ -3,8 +3,10 @@
  * registers touchBegin with InputControl, and Init_UIs then builds a panel holding a frame
  * animation (chosen by the last played angler), a message (chosen by bKeepEnchant) and an OK
  * button. The panel starts at scale zero and grows to full size. Only after that opening
- * transition ends can a touch on OK start the shrink transition, whose end callback runs the exit
- * delegate and destroys the object. OnDestroy frees the panel and removes the touch handler.
+ * transition ends can a touch on OK, or the end of the optional auto-close delay given to Show,
+ * start the shrink transition, whose end callback runs the exit delegate and destroys the object.
+ * Whichever comes first starts the shrink; the other is then ignored. OnDestroy frees the panel
+ * and removes the touch handler.
  */
 using UnityEngine;
 
@@ -20,10 +22,22 @@
     
     private delegateClickButton deleClickExit;
     /// <summary>
-    /// Set only by the open transition's end callback, so touches on OK are ignored until the popup
-    /// has finished growing.
+    /// True from the end of the open transition until a close begins, so touches on OK are ignored
+    /// while the popup is still growing and again once it has started to shrink.
     /// </summary>
     private bool bPopupOpenOK = false;
+    
+    /// <summary>
+    /// Seconds the popup stays fully open before it closes by itself. Zero or less means it waits
+    /// for a touch on OK.
+    /// </summary>
+    private float fAutoCloseDelay = 0f;
+    
+    /// <summary>
+    /// Seconds left until the automatic close. Loaded from fAutoCloseDelay when the open transition
+    /// ends, so the growing time is not counted.
+    /// </summary>
+    private float fAutoCloseRemain = 0f;
     
     /// <summary>
     /// Points at the most recently awakened popup and is cleared in OnDestroy; a second popup
@@ -35,11 +49,15 @@
     /// Awake runs inside AddComponent, so the touch handler exists before Init_UIs builds the
     /// button. deleExit is stored after Init_UIs but is read only in the close callback, which
     /// cannot run before the open transition ends. deleExit may be null.
+    /// fAutoCloseDelay is the time in seconds the popup stays fully open before it closes without a
+    /// touch; deleExit runs in that case too. With zero or less the popup stays until OK is touched.
+    /// It is stored before Init_UIs because the open callback reads it.
     /// </summary>
-    public static GUIFailedStrengthen Show(delegateClickButton deleExit, uint itemID, int strengthenLevel, bool bKeepEnchant)
+    public static GUIFailedStrengthen Show(delegateClickButton deleExit, uint itemID, int strengthenLevel, bool bKeepEnchant, float fAutoCloseDelay = 0f)
     {
         GameObject go = new GameObject("GUIFailedStrengthen");
         GUIFailedStrengthen script = go.AddComponent<GUIFailedStrengthen>();
+        script.fAutoCloseDelay = fAutoCloseDelay;
         script.Init_UIs(itemID, strengthenLevel, bKeepEnchant);
         
         script.deleClickExit = deleExit;
@@ -90,7 +108,21 @@
     
     private void TransitionEndDelegate_Open(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
+        fAutoCloseRemain = fAutoCloseDelay;
         bPopupOpenOK = true;
+    }
+
+    /// <summary>
+    /// Starts the shrink for both a touch on OK and the automatic close. Callers check bPopupOpenOK
+    /// first; clearing it here keeps a second touch or the timer from starting another shrink.
+    /// </summary>
+    private void ClosePopup()
+    {
+        bPopupOpenOK = false;
+        
+        // Shrinks with the same duration and key as the opening transition;
+        // TransitionEndDelegate_Close finishes the teardown.
+        PlayObjectTransitionScale.CreateTransition(playObjectRootPanel, Vector2.zero, 1f, -1000, TransitionEndDelegate_Close);
     }
 
     /// <summary>
@@ -112,9 +144,7 @@
     {
         if(bPopupOpenOK == true && sprBtnOK.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) == true)
         {
-            // Shrinks with the same duration and key as the opening transition;
-            // TransitionEndDelegate_Close finishes the teardown.
-            PlayObjectTransitionScale.CreateTransition(playObjectRootPanel, Vector2.zero, 1f, -1000, TransitionEndDelegate_Close);
+            ClosePopup();
             BF2Sound.PlayButtonPush();
         }
         
@@ -128,6 +158,21 @@
         shared = this;
         
         InputControl.shared.ADD_DelegateMethod(touchBegin, null, null, -59998);
+    }
+
+    /// <summary>
+    /// Counts down the automatic close while the popup is fully open. No button sound is played,
+    /// since nothing was pushed.
+    /// </summary>
+    void Update()
+    {
+        if(bPopupOpenOK == false || fAutoCloseDelay <= 0f)
+            return;
+
+        fAutoCloseRemain -= Time.deltaTime;
+        
+        if(fAutoCloseRemain <= 0f)
+            ClosePopup();
     }
 
     void OnDestroy()
